Nothing in the ClassTeacher reads answers the everyday question of who teaches a given class on a given day. Callers have to fetch rows and work through start dates, stop dates and deleted assignments themselves. Let callers ask for one class's assignments in force on a date, first and last days included, with the principal teacher first and a choice of principal only. Existing reads must behave as before.

A ClassTeacher row is an assignment with a beginning and perhaps an end, but the reads here do not treat it that way. READ with an int filters on CreatedBy, so it answers who entered the rows, not who teaches the class. The header also describes filter and order overloads that take caller text. With those, every caller has to restate what counts as in force, and two screens could easily disagree about the last day or about deleted rows. That rule belongs next to the other reads, written once.

I want a separate static method that takes the class id, a date and a principal-only flag. I give it its own name, ClassTeacherOnDate, and do not add another READ. CRUD is a partial class whose other parts also declare READ methods, such as one taking a string ID and a string HotelStaysAttachmentName, so a distinct name avoids a signature clash and says what the call returns. The flag is a required argument, so each call states which answer it wants. I build the SELECT text from an int and a DateTime formatted with the invariant culture, following the style of the CreatedBy read, and map the reader through DTO.ClassTeacher. Filtering in C# after loading would also work, but it would pull a class's whole history just to keep a few rows.

The boundaries need the most care. Both stored dates are cast to date, and the requested moment is reduced to yyyyMMdd, so time of day never decides the result. Take a row that stops at 2024-09-01 00:00 and a request for 2024-09-01 15:30. Comparing raw values would drop the teacher on the last day, while comparing days keeps them. A null DateStopped means the assignment is still open. A null DateStarted fails the comparison, so that row is left out; I think that is right, because nothing says the assignment has begun. Casting the column also avoids adding a day to the argument, which would overflow for DateTime.MaxValue.

For class 12, the present READ(12) sends a query ending in [CreatedBy]=12, which returns whatever user 12 created, for any class. The new call with 12, 2024-09-01 and false asks for [SchoolClassFK]=12, [IsDeleted]=0, a start day up to '20240901', and a stop day that is null or at least '20240901'. Passing true adds [IsPrincipal]=1. Rows come back principal first, then by start date, with EntryID settling ties so that the order is repeatable.

Tests should pin the day before the start, the start day, the stop day and the day after it, along with an open-ended row, a deleted row and both values of the flag. It still has to be checked that open assignments are stored with a null DateStopped and not some placeholder date, since a placeholder in the past would hide them. The CreatedBy read keeps its query text. The header comment should mention the new read, because it summarises what the read methods do.

@@ -2,9 +2,11 @@
  * Manages ClassTeacher rows. UPDATE and DELETE first validate through BusinessLogic and then
  * reload the stored row with EDIT, which enforces the row version and an ownership rule, before
  * passing their SQL fragments to K or M. The read methods build SELECT text or a stored procedure
- * call and map the reader through DTO.ClassTeacher. The filter and order overloads append caller
- * text to ClassTeacher.ALL only after IsFilterCondition accepts it. UPDATE sends only the columns
- * whose formatted value differs from the stored row, and returns null when nothing changed.
+ * call and map the reader through DTO.ClassTeacher. ClassTeacherOnDate returns the assignments of
+ * one class that are in force on a given day, first and last days included. The filter and order
+ * overloads append caller text to ClassTeacher.ALL only after IsFilterCondition accepts it.
+ * UPDATE sends only the columns whose formatted value differs from the stored row, and returns
+ * null when nothing changed.
  */
 using System;
 using System.Globalization;
@@ -206,6 +208,26 @@
 			return DTO.ClassTeacher(reader);
 		}
 		
+		public static async Task<List<ClassTeacher>> ClassTeacherOnDate(int schoolClassId, DateTime onDate, bool principalOnly)
+		{
+			// The yyyyMMdd form is read the same way by SQL Server under every language setting.
+			string day = "'" + onDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+			string sql = "select * from [ClassTeacher] where [SchoolClassFK]=" + schoolClassId.ToString(CultureInfo.InvariantCulture) + " and [IsDeleted]=0";
+			// Whole days are compared, so an assignment counts on both its first and its last day
+			// whatever time of day is stored or passed. A null DateStopped means it is still
+			// open; a row without DateStarted is left out.
+			sql = sql + " and cast([DateStarted] as date)<=" + day;
+			sql = sql + " and ([DateStopped] is null or cast([DateStopped] as date)>=" + day + ")";
+			if (principalOnly)
+			{
+				sql = sql + " and [IsPrincipal]=1";
+			}
+			// The principal teacher comes first, then the longest-standing assignments.
+			sql = sql + " order by [IsPrincipal] desc, [DateStarted], [EntryID]";
+			SqlDataReader reader = await Utils.V(sql);
+			return DTO.ClassTeacher(reader);
+		}
+		
 		public static async Task<List<ClassTeacher>> READ(int createdBy)
 		{
 			// Filters directly on CreatedBy, using the int formatted with the invariant culture.
